Make a failing hardware initializer count once, against itself, without upsetting the rest of the sequence. Today an initializer that cannot even be created throws outside the error handling, so the failure can be blamed on the previous initializer or leave the sequence hanging. One that reports a result and then fails is handled twice, which starts two initializers at once and can call the caller's callback twice. Creation failures should be reported like any other failure, initializers should keep running one at a time, and the callback should receive one outcome per start, with nothing sent after it.

The sequence depends on each child coming back to OnInitializerFinished exactly once, because that method both records the result and starts the next child. Nothing in the launch code enforces this. There are two ways in, the error callback handed to BackgroundTaskWithErrorCallback and the callback handed to init.Start, and both call OnInitializerFinished directly with the same child.

The first gap is creation. The factory is dequeued and invoked, and StatusUpdated is subscribed, before BackgroundTaskWithErrorCallback is entered. An exception from the factory therefore surfaces on whichever thread delivered the previous child's result. If that child called back from inside its own background work, the exception most likely lands in that child's error callback, and a child that succeeded is recorded as failed. If it called back from some other thread, nothing here catches the exception, no further child starts and the caller's callback never fires. For the very first child the exception leaves Start itself.

Take tasks A, B and C where A succeeds and B's factory throws. Under the present lines, A's success leads to the 500 ms pause and then to the throw, which is either charged to A or lost along with C's turn. With the factory invoked inside the background task, the error callback belongs to B's own step. B's failure is recorded, C still runs, and the outcome is B's failure. The same holds for a factory that returns null: subscribing to StatusUpdated then throws inside the protected work instead of outside it.

The second gap is the double report. Suppose A calls back with success and its Start then throws. OnInitializerFinished runs for A twice, so B and C are both taken from the queue and run side by side. Whichever finishes first finds the queue empty and completes the whole sequence while the other is still talking to its hardware, and the other then completes it a second time. With A as the only task, the caller hears Success and afterwards a failure.

The fix for this is a marker per launched child, claimed with Interlocked.Exchange because the two reports can arrive on different threads. The first report goes to OnInitializerFinished as now. Anything later goes to OnLateResult, which never advances the queue. For A, B and C this means A's late exception is kept as a failure, B and C run in turn, and the callback gets A's failure once, provided B and C succeed.

I consider catching the factory's exception with a plain try block around the current call, which would keep creation on the same thread. The trouble is that a caught exception then has to become a ConditionInfo, and the only code these lines use is Success. BackgroundTaskWithErrorCallback already does that conversion for init.Start, so letting it cover creation gives the same kind of condition for both. The price is that factories run as part of the background task. They probably only construct objects, but I still have to check that none of them needs the thread it is called on today.

I also consider simply ignoring every second report. That is shorter, but it would hide a real fault: a child that says it succeeded and then throws is not healthy, and today that failure does get recorded. Keeping it in mInitFailureList while the sequence is still under way preserves that information without the side effect of starting another child. A late success, on the other hand, carries nothing worth keeping, so it is dropped.

Since late failures can arrive while another child is reporting, the failure list needs a lock, and RecordFailure takes it. InitCompleted claims the outcome under the same lock before reading the list, and once it is claimed nothing more is recorded. The list is therefore stable for the rest of InitCompleted, and the existing choice of what to pass to the callback can stay as it is. Start clears the claim, so an instance that is started again can still report.

The last child needs some care. If its first report leads into InitCompleted and that call throws, the exception can come back as a late failure for the last child. InitCompleted is virtual, and a derived version could throw before reaching the base, which would leave the caller waiting. OnLateResult therefore calls InitCompleted again when a failure arrives from the last step. If the outcome has already been claimed, the base version returns at once. If it has not, the failure still reaches the caller.

The claim is made before mCallback is invoked, and that has a consequence I accept. When the callback itself throws on the last child's background work, it is no longer called again with that exception as a failure. Likewise, a last child that reports success and throws afterwards has its failure left out, because the caller has already been told Success. A second, contradicting outcome is worse for a caller that has moved on, and one outcome per start is the contract the class appears to intend.

Four classes derive from this one and each supplies its own task list through GetInitTaskList. That signature is untouched, as are Start and InitCompleted, so they need no change. Some of these sequences are probably nested in others, and there the single outcome matters twice over, because an inner double callback would have been an outer double report.

Tests can use a small subclass with fake children. One should have the second of three factories throw and expect the third child to run and the callback to fire once with that failure. Another should have the first child report success and then throw, and check that the second and third never overlap and that the failure is the outcome. A third should use a single child that reports twice and expect one callback. Starting the same instance again should still produce a callback.

@@ -1,10 +1,11 @@
 /*
  * Runs a list of hardware initializers one after another and reports a single combined result.
  * Start queues the factories from GetInitTaskList and calls OnInitializerFinished with nulls to
- * launch the first. Each child's completion or background error comes back to
- * OnInitializerFinished, which records failures, gathers extra conditions, pauses and starts the
- * next. Status text from the running child is forwarded. When the queue is empty, InitCompleted
- * reports the outcome.
+ * launch the first. Each child's first completion or background error, a failing factory included,
+ * comes back to OnInitializerFinished, which records failures, gathers extra conditions, pauses and
+ * starts the next. Later reports from the same child go to OnLateResult and never advance the
+ * queue. Status text from the running child is forwarded. When the queue is empty, InitCompleted
+ * reports the outcome, once per Start.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
         /// Factories, so each initializer is created only when its turn comes.
         /// </summary>
         private Queue<Func<IHardwareInitializer>> mInitializerQueue;
+        /// <summary>
+        /// Also the lock for itself and mOutcomeReported, as late failures can come from any thread.
+        /// </summary>
         private readonly List<ConditionInfo> mInitFailureList = new List<ConditionInfo>();
+        private bool mOutcomeReported;
 
         protected abstract List<Func<IHardwareInitializer>> GetInitTaskList();
 
@@ -45,6 +50,7 @@
         public void Start(Action<ConditionInfo> callback)
         {
             mCallback = callback;
+            mOutcomeReported = false;
 
             mInitializerQueue = new Queue<Func<IHardwareInitializer>>(GetInitTaskList());
             // With null arguments nothing is recorded. An empty task list goes straight to
@@ -59,10 +65,7 @@
                 // Unsubscribing stops a finished child's status text from being forwarded.
                 resultsInitializer.StatusUpdated -= OnInitializerStatusUpdated;
             }
-            if (result != null && result.Condition != ConditionCodes.Success)
-            {
-                mInitFailureList.Add(result);
-            }
+            RecordFailure(result);
 
             if (resultsInitializer is IHardwareInitializerExpanded exp && exp.AdditionalConditions.Count > 0)
             {
@@ -89,20 +92,38 @@
                 Thread.Sleep(500);
             }
 
-            var init = mInitializerQueue.Dequeue().Invoke();
-            init.StatusUpdated += OnInitializerStatusUpdated;
-            // The error path and normal completion both return to OnInitializerFinished with the
-            // same child.
+            var factory = mInitializerQueue.Dequeue();
+            var isLast = mInitializerQueue.Count == 0;
+            IHardwareInitializer init = null;
+            var reported = 0;
+            // The error path and normal completion both report here, and one child can take both.
+            // Only its first report may start the next child.
+            Action<ConditionInfo> onResult = res =>
+            {
+                if (Interlocked.Exchange(ref reported, 1) == 0)
+                {
+                    OnInitializerFinished(res, init);
+                }
+                else
+                {
+                    OnLateResult(res, isLast);
+                }
+            };
+
+            // The factory runs inside the task so that its exceptions are reported as well. init is
+            // still null in that case.
             ErrorHandlerFactory.BackgroundTaskWithErrorCallback(mLocation, 
                 r =>
                 {
-                    OnInitializerFinished(r, init);
+                    onResult(r);
                 },
                 () =>
                 {
+                    init = factory.Invoke();
+                    init.StatusUpdated += OnInitializerStatusUpdated;
                     init.Start(res =>
                     {
-                        OnInitializerFinished(res, init);
+                        onResult(res);
                     });
                 });
 
@@ -110,6 +131,16 @@
 
         protected virtual void InitCompleted()
         {
+            // Once the outcome is claimed, no more failures are recorded and the list is stable.
+            lock (mInitFailureList)
+            {
+                if (mOutcomeReported)
+                {
+                    return;
+                }
+                mOutcomeReported = true;
+            }
+
             if (mInitFailureList.Count == 0)
             {
                 mCallback(new ConditionInfo(ConditionCodes.Success, mLocation, null));
@@ -129,6 +160,39 @@
             mCallback(rv);
         }
 
+        /// <summary>
+        /// Takes what a child reports after its first result. Only failures are of interest.
+        /// </summary>
+        private void OnLateResult(ConditionInfo result, bool isLast)
+        {
+            // After the last child the failure may come from InitCompleted itself. Calling it again
+            // does nothing if the outcome has already been reported.
+            if (RecordFailure(result) && isLast)
+            {
+                InitCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a failure, which is kept unless the outcome has already been reported.
+        /// </summary>
+        private bool RecordFailure(ConditionInfo result)
+        {
+            if (result == null || result.Condition == ConditionCodes.Success)
+            {
+                return false;
+            }
+
+            lock (mInitFailureList)
+            {
+                if (!mOutcomeReported)
+                {
+                    mInitFailureList.Add(result);
+                }
+            }
+            return true;
+        }
+
         private void OnInitializerStatusUpdated(string status)
         {
             StatusUpdated?.Invoke(status);
